The warning fly-out of the on-screen gauge looks careless. After a flight the icon can stay slightly enlarged or a little off its spot, and a second warning during a flight can leave it parked at the warning point. A gauge replaced mid-flight drags its successor along. While held, the icon just sits there and is easily missed.

The icon should always come home to its exact place and size, pulse gently while held, and stop flying once its gauge is hidden or replaced. Designers should be able to tune warning size, hold time and pulse in the inspector, with today's size and hold as defaults.

The fly-out is the one moment when this gauge asks the player to look at it, so its finish matters. At present the whole show lives in MoveThermometer: remember the current position and scale, step towards _warningPoint, wait three seconds, step back. Several visible faults come out of that short routine, and they share a cause: the flight never makes sure where it ends, and nobody keeps track of whether one is already running.

The first fault is the ending. Both loops test only the distance to the target position and quit once it is 0.1 or less. Scale is not part of the test at all, although every step changes scale too, halving the remaining gap as the comment in MoveTowards says. A short flight therefore ends before the size has caught up, and nothing sets the final values afterwards.

Take an icon at scale 1 whose warning point is 2.05 units away. With at most 1 unit per step, two steps leave it 0.05 short, which ends the loop at scale 1.375 instead of 1.5. After the hold, two steps back bring it home in position, but the scale goes 1.375, 1.1875, 1.09375 and stays there. The next warning then records 1.09375 as the source scale, so the icon creeps larger with each short flight.

With the new lines the same icon keeps stepping until both position and scale are close. The scale gap as a vector starts near 0.866 and falls under 0.01 after seven halvings, by which time the position has long arrived. PlaceIcon then sets exactly the warning point and exactly 1.5. The way back ends the same way, exactly at the home position and at scale 1, so a second warning starts from the same state as the first.

I could instead keep the position-only test and just assign the final values after each loop. That fixes the drift, but in the example the icon would jump from 1.375 to 1.5 on arrival and from about 1.125 to 1 at home. Including scale in the arrival test costs a few extra 0.01 s waits on short trips and keeps the growth smooth; the remaining snap is at most 0.1 units and a hundredth in scale, which is hard to notice.

The second fault is overlap. The handler starts a flight whenever the value crosses the line and _reachedWarningValue was false. If the value falls back and crosses again while the icon is still out, a second coroutine begins beside the first. Suppose this happens while the icon is held: the second one records the warning point as its source position. The first flies the icon home, then the second finishes its own wait and carries it back to the warning point, where it stays.

So the drawer needs to remember the running flight and the home it left from. StartWarningFlight records home only when no flight is running, then stops any running one and starts afresh. A repeated warning gives the player a new full hold, and the icon still returns to its true place. Ignoring the second crossing would also avoid the tug of war, but the fly sound would play with nothing happening on screen, which seems the worse choice.

I considered recording home once when the icon is spawned. That is simpler, but it would tie the icon to its spawn position for good, whereas today each flight returns to wherever the icon was when the warning began. If something else shifts the icon between warnings, probably a moving layout, the present approach respects that, so I keep capturing at take-off.

The third fault concerns replacement. The coroutine belongs to the drawer, not to the icon, and it looks up _thermometerIcon at every step. When InstantiateThermometer swaps the icon mid-flight, the old routine simply carries on with the new one, pulls it to the warning point and then parks it where the old gauge stood. Hiding has a milder version of this, since the hidden icon goes on being moved. Stopping the flight in both DisableThermometer and InstantiateThermometer closes that off. I need the call in both, because several enables may come without a disable between them. The hidden icon does not have to be sent home first, since a later enable destroys it anyway.

For the hold I replace the single three-second wait with a loop that swells and shrinks the icon around the warning size with a sine. At the defaults, one pulse per second and an amount of 0.1, the scale reaches 1.65 a quarter of a second in and 1.35 at three quarters. Starting at the sine's zero means no jump on arrival, and three seconds is three whole pulses, so it also leaves close to its resting size. An amount of zero gives a still icon for anyone who dislikes the effect.

The hold counts Time.deltaTime per frame and does not add up 0.01 s waits. WaitForSeconds resumes only on a frame boundary, so counting nominal hundredths would stretch three seconds well beyond that at ordinary frame rates. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the hold. The loop always yields at least once, so a hold of zero or less lasts one frame, and the routine cannot finish inside StartCoroutine and leave a stale handle behind.

The settings are serialized fields on the drawer with initial values of 1.5 and 3, the numbers in use today, plus the two for the pulse. Scenes and prefabs saved without them should pick up those initial values. They sit next to _warningPoint, since that is the other thing a designer sets for this animation. I leave the step length and the 0.01 s pause fixed; nothing about them is wrong, and more knobs would only crowd the inspector.

The positive and negative drawers override CheckWarningValue and SetTemperature and both read the bar's NormalizedProgress, none of which this touches. Everything I introduce is private, so subclasses compile unchanged. The handler keeps its rising-edge condition and its sound; only the call that launches the animation differs.

Tests should pin down the end states. After a full flight over 2.05 units the icon is exactly at its starting position and scale, and a second flight leaves it there too. A second crossing during the hold still ends at home. Replacing the gauge mid-flight leaves the new icon at its object's position. A hold with a pulse amount of zero stays at the configured size throughout. Any test that steps the coroutine by hand has to allow for a hold that now spans many frames and needs time to advance.

@@ -34,6 +34,18 @@
         [SerializeField]
         private Transform _warningPoint;
         [SerializeField]
+        [Tooltip("Size of the icon while it is held at the warning point.")]
+        private float _warningScale = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds the icon stays at the warning point before it flies back.")]
+        private float _warningHoldSeconds = 3f;
+        [SerializeField]
+        [Tooltip("How far the held icon swells and shrinks, as a share of its warning size. Zero keeps it still.")]
+        private float _warningPulseAmount = 0.1f;
+        [SerializeField]
+        [Tooltip("Full pulses per second while the icon is held.")]
+        private float _warningPulsesPerSecond = 1f;
+        [SerializeField]
         private TagCollection _tags;
         [SerializeField]
         protected Thermometer _thermometer;
@@ -66,6 +78,18 @@
         protected bool _reachedWarningValue;
 
         protected LevelObject _levelObject;
+
+        /// <summary>
+        /// The running warning flight, or null while the icon rests at home.
+        /// </summary>
+        private Coroutine _warningFlight;
+
+        /// <summary>
+        /// Where the icon was, and how large, when it last left home. A flight restarted in
+        /// mid-air keeps these values.
+        /// </summary>
+        private Vector3 _homePosition;
+        private Vector3 _homeScale;
 
         /// <summary>
         /// Sound latches: each cue plays once and is re-armed when the opposite cue plays or a
@@ -122,6 +146,8 @@
 
         private void DisableThermometer()
         {
+            // The flight runs on this drawer, so hiding the icon alone would not end it.
+            StopWarningFlight();
             _thermometerIcon.SetActive(false);
             // The icon is hidden rather than destroyed, and a later enable destroys it before
             // spawning another.
@@ -130,6 +156,8 @@
 
         private void InstantiateThermometer(GameObject thermometerPrefab, LevelObject levelObject)
         {
+            // A flight begun for the previous icon must not carry the new one away.
+            StopWarningFlight();
             // Drops the previous icon, if any, so at most one gauge exists.
             Destroy(_thermometerIcon);
             _thermometerIcon = Instantiate(thermometerPrefab);
@@ -178,7 +206,7 @@
             if ((CheckWarningValue() && !_reachedWarningValue))
             {
                 SceneSingleton<AudioManager>.Instance?.PlaySound(_fly);
-                StartCoroutine(MoveThermometer());
+                StartWarningFlight();
             }
 
             _reachedWarningValue = CheckWarningValue();
@@ -204,28 +232,82 @@
         }
 
         /// <summary>
-        /// Flies the icon to the warning point, holds it for 3 seconds, then returns it to where it
-        /// started, taking one step every 0.01 s.
+        /// Sends the icon to the warning point. A flight already under way is restarted from where
+        /// the icon is now, and still ends at the home it first left.
+        /// </summary>
+        private void StartWarningFlight()
+        {
+            if (_warningFlight == null)
+            {
+                _homePosition = _thermometerIcon.transform.position;
+                _homeScale = _thermometerIcon.transform.localScale;
+            }
+
+            StopWarningFlight();
+            _warningFlight = StartCoroutine(MoveThermometer());
+        }
+
+        private void StopWarningFlight()
+        {
+            if (_warningFlight == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_warningFlight);
+            _warningFlight = null;
+        }
+
+        /// <summary>
+        /// Flies the icon to the warning point, holds it there pulsing, then returns it to its home
+        /// position and size. Both flights take one step every 0.01 s.
         /// </summary>
         private IEnumerator MoveThermometer()
         {
-            var sourcePosition = _thermometerIcon.transform.position;
-            var sourceScale = _thermometerIcon.transform.localScale;
-            var targetScale = new Vector3(1.5f, 1.5f, 1.5f);
-
-            while (Vector3.Distance(_thermometerIcon.transform.position, _warningPoint.position) > 0.1f)
-            {
-                MoveTowards(_warningPoint.position, targetScale);
+            var warningScale = Vector3.one * _warningScale;
+
+            while (!HasArrived(_warningPoint.position, warningScale))
+            {
+                MoveTowards(_warningPoint.position, warningScale);
                 yield return new WaitForSeconds(0.01f);
             }
 
-            yield return new WaitForSeconds(3f);
-
-            while (Vector3.Distance(_thermometerIcon.transform.position, sourcePosition) > 0.1f)
-            {
-                MoveTowards(sourcePosition, sourceScale);
+            PlaceIcon(_warningPoint.position, warningScale);
+
+            // The sine starts at zero, so the pulse grows out of the warning size without a jump.
+            var heldSeconds = 0f;
+            do
+            {
+                var swell = _warningPulseAmount * Mathf.Sin(heldSeconds * _warningPulsesPerSecond * 2f * Mathf.PI);
+                _thermometerIcon.transform.localScale = warningScale * (1f + swell);
+                yield return null;
+                heldSeconds += Time.deltaTime;
+            }
+            while (heldSeconds < _warningHoldSeconds);
+
+            while (!HasArrived(_homePosition, _homeScale))
+            {
+                MoveTowards(_homePosition, _homeScale);
                 yield return new WaitForSeconds(0.01f);
             }
+
+            PlaceIcon(_homePosition, _homeScale);
+            _warningFlight = null;
+        }
+
+        /// <summary>
+        /// True once both position and size are close enough to snap to the target unnoticed.
+        /// </summary>
+        private bool HasArrived(Vector3 targetPosition, Vector3 targetScale)
+        {
+            return Vector3.Distance(_thermometerIcon.transform.position, targetPosition) <= 0.1f &&
+                   Vector3.Distance(_thermometerIcon.transform.localScale, targetScale) <= 0.01f;
+        }
+
+        private void PlaceIcon(Vector3 position, Vector3 scale)
+        {
+            _thermometerIcon.transform.position = position;
+            _thermometerIcon.transform.localScale = scale;
         }
 
         private void MoveTowards(Vector3 targetPosition, Vector3 targetScale)
